The dialog footer lets callers enable or disable the OK button but offers nothing for Cancel, as its own comment admits. A dialog that runs a save or other long operation can block OK but cannot stop the user from cancelling halfway through. Callers should be able to grey out Cancel the same way they grey out OK, while keeping the button visible in its place.

The footer exposes its two buttons through thin pass-through properties: content, visibility and, for OK only, enabled state. `OkIsEnabled` reads and writes `okButton.IsEnabled`. The doc comment above it says outright that Cancel has no matching property. The only lever callers have on Cancel's availability is `CancelIsVisible`. That collapses the button, so it takes no layout space and OK probably shifts sideways. A dialog that is busy saving wants Cancel to stay where it is, greyed out, so the user can see it exists but cannot press it right now.

I will add a `CancelIsEnabled` property that mirrors `OkIsEnabled` exactly: its getter returns `cancelButton.IsEnabled` and its setter assigns it. I considered having callers reach `cancelButton` directly. The field generated from the XAML name is probably internal, so code outside the assembly cannot reach it, and doing so would bypass the footer's own surface anyway. I also considered a single combined "buttons enabled" flag. That would lose the common case where OK is disabled by validation but Cancel must stay usable. The per-button property fits the shape of the existing API, where every button setting is its own property. The comment above `OkIsEnabled` becomes false once Cancel has its own property, so I rewrite it to describe what the property does. The new property gets a matching summary.

Behaviour needs no other change. A disabled WPF button raises no Click, so `dialogCancel_Clicked` never runs and `CancelClicked` is not raised. The invoke helpers and events stay as they are. The Silverlight and WinRT copies of this control have their own files, and this change does not touch them. Existing callers use the constructor, the click handlers and the events, and none of those signatures change.

One edge case matters for tests. `IsEnabled` is coerced by the parent, so if the whole footer or the dialog is disabled, the getter returns false even after `CancelIsEnabled = true`. `OkIsEnabled` already behaves this way, so the two stay consistent. Enabled state and visibility are also independent. Setting `CancelIsEnabled = false` leaves `CancelIsVisible` returning true, and the button keeps its layout slot.

For example, today a caller who wants to lock the dialog during a save can only set `CancelIsVisible = false`. That sets `cancelButton.Visibility` to Collapsed, and the button disappears from the footer. With the new property, `CancelIsEnabled = false` sets `cancelButton.IsEnabled` to false. The button stays visible, `CancelIsEnabled` then reads false, and clicking it raises nothing. Setting `CancelIsEnabled = true` afterwards makes clicks raise `CancelClicked` again with `EventArgs.Empty`. A test should pin down that the round trip reads back the value it set, that a disabled Cancel raises no `CancelClicked`, and that visibility is unaffected.

@@ -85,12 +85,24 @@
         }
 
         /// <summary>
-        /// Only the enabled state can be set for OK. Cancel has no matching property here.
+        /// Enables or disables the OK button without hiding it. A disabled button raises no
+        /// OkClicked. The getter reports false whenever a parent element is disabled.
         /// </summary>
         public bool OkIsEnabled
         {
             get { return okButton.IsEnabled; }
             set { okButton.IsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Enables or disables the Cancel button without hiding it, for example while the dialog
+        /// must not be dismissed. A disabled button raises no CancelClicked and keeps its layout
+        /// space. The getter reports false whenever a parent element is disabled.
+        /// </summary>
+        public bool CancelIsEnabled
+        {
+            get { return cancelButton.IsEnabled; }
+            set { cancelButton.IsEnabled = value; }
         }
 
         /// <summary>
